The authenticate parameter conversion runs silently in both directions. The property pairs it copies are named only by strings, so if a pair is mistyped or a value does not arrive on the other side, this class leaves no trace of it and the failure surfaces later as an unexplained authentication problem. We want diagnostics that an administrator can switch on, showing for each pair whether the value was present before and after the conversion, with suspicious pairs standing out. Property values must never be written, conversion results must stay the same, and nothing should be output by default.

Both methods here have the same shape: they fill a table of property-name pairs, create an empty target, hand everything to CopyValue.CopyTo and return the target. Nothing looks at the target between the copy and the return. ToReqSdkIF returns requestSdkIF and ToResMessage returns responseMessage in whatever state the copy left them.

The weak point is that the pairs are strings. The compiler does not check them, so a renamed property or a typing slip still builds. What CopyTo does with a name it cannot resolve is not something I can settle from here. It probably either skips it or throws, and that has to be checked. If it skips, the caller gets an object with a null property and no hint that the table is at fault. Even with correct names, a source that arrived empty and a value lost on the way look identical from outside.

So the useful thing to record is the state of each pair on both sides once the copy has finished. I do that in one helper, TraceCopied, which both directions call straight after CopyTo with the same flag, table, source and target. A single line saying that a conversion took place would be cheaper, but it would not tell those two cases apart. Driving the output from the table rather than writing out each property by hand also means a new row is covered without further work, and the diagnostics test the same strings the copy relies on.

The direction needs care. Column 0 always names the message type and column 1 the SDK type, whichever way the copy runs, so the source column is 0 for the request and 1 for the response. I derive it from the flag, so each line reads from source to target. GetState takes the part of the name after the last dot and looks it up as a public property on the actual object, answering "missing", "null" or "set".

Take a request whose User is filled in and copied properly. Today nothing is recorded. With verbose tracing on, the row gives "DevReqExtAuthenticate.User (set) -> ReqAuthenticate.User (set)" at Verbose level. Now take a response where the SDK object has a User but the message ends up without one. Today that is equally silent. Afterwards it gives "ResAuthenticate.User (set) -> DevResExtAuthenticate.User (null)" as a Warning. A source that is null and stays null is ordinary and remains Verbose, while a name that matches no property on either side is always a Warning.

An authenticate exchange can carry credentials, so the values themselves must not reach a log. GetState reads the property only to compare it with null and returns one of three fixed words, so no content, length or type gets into the output. I put that rule in a comment beside the trace source, because the tempting next step for someone debugging a login is to print the value.

For the output I use TraceSource from the standard library, named after the full name of the class. Its switch is off until configuration turns it on, whereas the static Trace methods would write for every authentication as soon as any listener is attached. TraceCopied leaves at once when warnings are not enabled, so the reflection costs nothing in normal running. At Warning level only the suspicious rows appear, and Verbose shows all of them. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A null input still goes to CopyTo first, exactly as now. If CopyTo throws, the exception reaches the caller untouched and no rows are written. If it tolerates null, the helper reports every source as "null" instead of failing. I am not catching exceptions around the copy, since that would add a second concern to the conversion. The one new risk exists only with tracing on: a property getter that throws would now do so from the helper. These look like plain data holders, so I accept that.

A test should attach a listener to a source with the class's full name and pin down a few things. With the switch off, nothing is written. At Verbose, a request gives one line per table row, message name first, and a response gives the SDK name first. A recognisable string placed in the input must appear nowhere in the output. The returned objects should be compared with tracing on and off, to show that the diagnostics only observe.

@@ -3,10 +3,13 @@
  * incoming DevReqExtAuthenticate into a ReqAuthenticate, and ToResMessage turns the SDK's
  * ResAuthenticate back into a DevResExtAuthenticate. Each method fills a property-name pair table,
  * creates a new target and lets CopyValue.CopyTo fill it. It passes false for the Message-to-SDK
- * direction and true for SDK-to-Message.
+ * direction and true for SDK-to-Message. After the copy, the state of each pair (never its value)
+ * goes to a TraceSource named after this class, which is silent unless configuration enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.IF.DevReqExtAuthenticateNS;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.IF.DevResExtAuthenticateNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS;
@@ -20,6 +23,11 @@
     /// </summary>
     class EventAuthenticateParameter
     {
+        // Off unless enabled in configuration. The exchange can carry credentials, so only the
+        // state of a property may be written here, never its value.
+        private static readonly TraceSource traceSource
+            = new TraceSource(typeof(EventAuthenticateParameter).FullName);
+
         public EventAuthenticateParameter() { }
 
         /// <summary>
@@ -47,6 +55,7 @@
 
             // 該当階層にあるプロパティをコピーする。
             new CopyValue().CopyTo(false, diff, input, requestSdkIF);
+            TraceCopied(false, diff, input, requestSdkIF);
 
             return requestSdkIF;
         }
@@ -69,8 +78,54 @@
 
             // 該当階層にあるプロパティをコピーする。
             new CopyValue().CopyTo(true, diff, input, responseMessage);
+            TraceCopied(true, diff, input, responseMessage);
 
             return responseMessage;
         }
+        /// <summary>
+        /// 変換表の各行について、コピー元とコピー先の状態を出力する。
+        /// </summary>
+        private static void TraceCopied(bool toMessage, string[,] diff, object source, object target)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Column 0 is the message side and column 1 the SDK side, for example
+            // "DevReqExtAuthenticate.User" and "ReqAuthenticate.User".
+            int sourceColumn = toMessage ? 1 : 0;
+            int targetColumn = toMessage ? 0 : 1;
+            for (int i = 0; i < diff.GetLength(0); i++)
+            {
+                string sourceState = GetState(source, diff[i, sourceColumn]);
+                string targetState = GetState(target, diff[i, targetColumn]);
+                bool suspicious = sourceState == "missing" || targetState == "missing"
+                    || (sourceState == "set" && targetState == "null");
+
+                traceSource.TraceEvent(
+                    suspicious ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "{0} ({1}) -> {2} ({3})",
+                    diff[i, sourceColumn], sourceState, diff[i, targetColumn], targetState);
+            }
+        }
+        /// <summary>
+        /// プロパティの状態("missing"、"null"、"set")を返す。
+        /// </summary>
+        private static string GetState(object owner, string qualifiedName)
+        {
+            if (owner == null)
+            {
+                return "null";
+            }
+
+            string name = qualifiedName.Substring(qualifiedName.LastIndexOf('.') + 1);
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            if (property == null)
+            {
+                return "missing";
+            }
+            return property.GetValue(owner, null) == null ? "null" : "set";
+        }
     }
 }
